The constructor test keeps a list of four controls that are declared but never placed, plus four chart/disabled-label pairs, and leaves them out of the "every control is on the form" check. Nothing checks the lists themselves. If an orphan later gets placed on the form, or its field is removed, the exclusion stays in place unnoticed and the list goes stale. The tests should confirm that every excluded name is a real control field on the view. They should also confirm that the orphans exist but stay off the form, so the list always matches the form.

Today the constructor test builds two local arrays. `orphans` holds four names: vddlBTextBox, textBox2, veeLabel and vddhBTextBox. `swapped` holds eight names, which form four pairs of a feature chart and its disabled label. It then walks every private field of `AfmView` whose type is a `Control` and asserts that the field is attached to the form, skipping any name in either array. For the pairs it asserts that exactly one of each chart and label is on the form. The orphans get no check of their own. Once a name is in that array it is simply skipped.

That one-way exclusion is the gap. Suppose someone places vddlBTextBox on a panel. The constructor test still passes, because the name is skipped, and the comment saying these controls are "never placed" is now false. Now suppose the textBox2 field is removed from the view. The name stays in the array and is compared against field names that no longer include it. Nothing fails, and the list keeps a dead entry. A typo in the array behaves the same way. The swapped pairs are partly protected already: if both names of a pair resolve to null, `shown` is false for both and `Assert.NotEqual` fails. The orphans have no such protection.

I want a separate test whose job is to pin the exclusion lists to reality. First, every name in either list must be a declared non-public instance field of `AfmView` whose type is a `Control`. This needs only reflection, so it can run before the program starts. Second, the swapped list must have an even length, because the pair loop reads `Swapped[i + 1]`. No name may appear twice. Third, inside a running program, each orphan's field must hold a control, since the comment says these controls are configured. That control must not be attached to the form.

Two tests now need the lists, so they can no longer be locals of one test method. I am moving them to private static readonly arrays on the test class, `Orphans` and `Swapped`. The comment that explained them moves onto their summaries. The constructor test then refers to the shared arrays, and its behaviour stays as it is: the same names are excluded and the same pair check runs.

The "is this control on the form" lambda is also needed by both tests. I am lifting it into a private static helper, `Shown(program, name)`, whose body is the same expression: `program.Field<Control>(name)?.FindForm() == program.View`. The comment about FindForm walking the parent chain, and about a null field giving false, goes onto the helper's summary so it stays true. The summary also notes that the helper must run on the UI thread, since it touches controls. Both callers only call it inside `program.Ui`. I considered keeping a local lambda in each test instead. That would duplicate the comparison and let the two copies drift apart, so a shared helper is cleaner. `RunningProgram` is already the type these tests use, so it is fine as a parameter of a private method.

I also thought about checking that orphans have no parent at all, rather than just not reaching the form. That is stronger than the comment promises. An orphan could sit in a container that is itself never placed, and that would still honestly be "never placed" on the form. Comparing `FindForm()` with the view, as `Shown` does, keeps the meaning the existing test already uses.

Here are two examples. If vddlBTextBox were added to a panel on the form, the constructor test would still skip it. In the new test, `Shown(program, "vddlBTextBox")` would be true, and `Assert.False` would fail with the message "vddlBTextBox". If the textBox2 field were deleted from the view, the current tests pass unchanged. In the new test, `GetField("textBox2", ...)` returns null, so the existence assertion fails with "textBox2". With today's lists, all twelve names should resolve, and presumably they do, though only the current pair check relies on these fields, and only on the eight swapped ones. The length check gives 8 % 2 = 0, and the distinct count gives 12, matching 4 + 8.

Running the reflection checks before starting the program keeps the failure message sharp. A bad list entry is reported by name without spinning up the STA thread and the form. Only the orphan placement check needs the live form, so it is the only part inside a `RunningProgram`. I wrap that in `using`, as the constructor test does, so disposal closes the form and asserts that Main ended.

I am not adding a check about which side of each swapped pair is shown. That depends on which features AD4858 and AD7606C-18 have. The existing pair assertion already covers the invariant the comment states, and guessing the expected side would tie the test to part data it does not own.

No existing assertion is dropped or weakened. The first test is untouched. The constructor test keeps its control, ToolStripItem, menu and tab page checks, and only reads the lists and the helper from class level. The new test adds checks that fail today only if the lists are already wrong, so it tightens the suite without changing what the program must do.

Nothing outside this file depends on these private members. The new names are private to the test class, and the public test method names stay the same, so test filters that name them keep working.

@@ -23,6 +23,17 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Declared controls that are configured but never placed on the form.
+        /// </summary>
+        private static readonly string[] Orphans = { "vddlBTextBox", "textBox2", "veeLabel", "vddhBTextBox" };
+
+        /// <summary>
+        /// Pairs of a feature chart and its disabled label; the two swap places while the part lacks
+        /// the feature, so exactly one of each pair is on the form.
+        /// </summary>
+        private static readonly string[] Swapped = { "openDetectAChart", "openDetectDisabledALabel", "openDetectBChart", "openDetectDisabledBLabel", "shdrDomainChartA", "shdrDisabledALabel", "shdrDomainChartB", "shdrDisabledBLabel" };
+
         [Fact]
         public void Main_ShowsBothConfigurationsComputedAndBothRegisterMaps_ThenCloses()
         {
@@ -59,23 +70,15 @@
             // Disposing closes the form if the thread is still alive and asserts that Main ended.
             using (var program = new RunningProgram())
             {
-                // Four declared controls are configured but never placed; the feature charts swap
-                // places with their disabled labels while the part lacks the feature.
-                var orphans = new[] { "vddlBTextBox", "textBox2", "veeLabel", "vddhBTextBox" };
-                var swapped = new[] { "openDetectAChart", "openDetectDisabledALabel", "openDetectBChart", "openDetectDisabledBLabel", "shdrDomainChartA", "shdrDisabledALabel", "shdrDomainChartB", "shdrDisabledBLabel" };
                 var fields = typeof(AfmView).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 
                 program.Ui(() =>
                 {
-                    // FindForm walks the parent chain, so a control counts as shown only when it
-                    // is attached to this form; a null field gives null and so false.
-                    System.Func<string, bool> shown = name => program.Field<Control>(name)?.FindForm() == program.View;
-                    foreach (var field in fields.Where(field => typeof(Control).IsAssignableFrom(field.FieldType) && !orphans.Concat(swapped).Contains(field.Name)))
-                        Assert.True(shown(field.Name), field.Name);
-                    // Entries come in pairs of a chart and its disabled label, and exactly one of
-                    // each pair must be on the form.
-                    for (int i = 0; i < swapped.Length; i += 2)
-                        Assert.NotEqual(shown(swapped[i]), shown(swapped[i + 1]));
+                    foreach (var field in fields.Where(field => typeof(Control).IsAssignableFrom(field.FieldType) && !Orphans.Concat(Swapped).Contains(field.Name)))
+                        Assert.True(Shown(program, field.Name), field.Name);
+                    // Exactly one of each pair of a chart and its disabled label must be on the form.
+                    for (int i = 0; i < Swapped.Length; i += 2)
+                        Assert.NotEqual(Shown(program, Swapped[i]), Shown(program, Swapped[i + 1]));
                     foreach (var field in fields.Where(field => typeof(ToolStripItem).IsAssignableFrom(field.FieldType)))
                         Assert.NotNull(field.GetValue(program.View));
                     var menu = program.Field<MenuStrip>("menuStrip");
@@ -91,6 +94,34 @@
             }
         }
 
+        [Fact]
+        public void Constructor_KeepsTheListedOrphansOffTheForm()
+        {
+            // Every excluded name must be a declared control field; a stale or misspelled name
+            // would otherwise be skipped by the constructor test without notice.
+            foreach (var name in Orphans.Concat(Swapped))
+            {
+                var field = typeof(AfmView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null && typeof(Control).IsAssignableFrom(field.FieldType), name);
+            }
+            Assert.Equal(0, Swapped.Length % 2);
+            Assert.Equal(Orphans.Length + Swapped.Length, Orphans.Concat(Swapped).Distinct().Count());
+
+            using (var program = new RunningProgram())
+            {
+                program.Ui(() =>
+                {
+                    // An orphan is created and configured, so its field holds a control, but it
+                    // must stay off the form; one that gets placed has to leave the list.
+                    foreach (var name in Orphans)
+                    {
+                        Assert.NotNull(program.Field<Control>(name));
+                        Assert.False(Shown(program, name), name);
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Each item comes before everything under its dropdown, recursively, so items at any depth
         /// are included.
@@ -99,5 +130,14 @@
         {
             return _items.Cast<ToolStripItem>().SelectMany(item => new[] { item }.Concat(item is ToolStripMenuItem menuItem ? MenuItems(menuItem.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
         }
+
+        /// <summary>
+        /// FindForm walks the parent chain, so a control counts as shown only when it is attached
+        /// to this form; a null field gives null and so false. Call it on the UI thread.
+        /// </summary>
+        private static bool Shown(RunningProgram program, string name)
+        {
+            return program.Field<Control>(name)?.FindForm() == program.View;
+        }
     }
 }
